Several fields of the Affliction asset point their inspector attributes at methods the class does not define: the id, the treatments, stat modifier removal and the final affliction check. Designers therefore get no working help there. Make these hooks work: an empty id takes the asset name, a differing id can be replaced on request, removing a stat modifier only unlists it, and an unusable final affliction is rejected. Also point out settings hidden by the current kind, faulty immunity and affliction lists, active afflictions without an update action, and percent thresholds that miss their timeout. Runtime behaviour and stored fields stay as they are.

The asset leans on Odin attributes that refer to members by string. The id is drawn with OnInspectorGUI("OnNameValueChanged"), the treatment list with OnInspectorGUI("treatmentGUI"), the stat modifier list sets CustomRemoveElementFunction to RemoveStatModifierBundle, and the final affliction uses ValidateInput("ValidateRiskTarget"). The class defines none of these four. Because the names are strings, the compiler has nothing to say about it; the failure only surfaces when someone opens an asset, where Odin probably draws a message about an unresolved member.

The id is the most awkward case. It is ReadOnly and Required at once, so a fresh asset complains about an empty value that the designer cannot type in. The only sensible source for it is the hook that already sits on the field, and the name OnNameValueChanged suggests the asset name is meant to feed it.

I do not want the id to follow the name silently, though. The program enables afflictions by id, and saves probably hold ids too, so renaming an asset must not change its identity. I fill the id only when it is empty. Take an asset named Cold: with an empty id, the present lines leave it empty and the new hook stores Cold. With the id flu in an asset named Cold, the value stays flu, and a warning appears with a button that takes the name over when the designer asks for it. That also covers a duplicated asset, which starts with its source's id.

There is a drawing detail here. Required may show its box during the layout pass, and filling the id in the middle of that pass could make the layout and repaint passes disagree. I therefore fill it only on the repaint event, after the field has been drawn. The button also sits under a read-only field, which may disable the GUI around it, so I switch GUI.enabled on for the button and restore it afterwards.

For stat modifiers, the word Bundle in the method name leaves open whether removal should delete the asset too. I choose the cautious reading: the entry leaves the list and the modifier asset stays in the project, since another affliction may share it. Removal works by element, so if the same modifier is listed twice the first occurrence goes, which gives the same remaining entries either way. The operation is recorded for undo and marks the asset dirty.

ValidateRiskTarget has a clear meaning from the runtime side, because enforcing a risk enables the final affliction through its Id. A risk without one cannot work, so null is invalid. A risk that points to itself, or to other risks that eventually loop, never arrives at a real affliction. I walk the finalAffliction references while the kind is risk and keep a set of visited assets. A risk whose target is another risk whose target is a passive affliction passes; two risks pointing at each other fail. If a later link in the chain is empty, I leave that to the asset that owns the gap.

Fixing only the four names would make the inspector honest, but the same fields have pitfalls that it hides today. The first follows from kind. ShowIf and HideIf only change what is drawn, so an affliction that was passive and becomes a risk keeps its treated action and stat modifiers, and the properties still return them. The runtime checks ActionOnTreated for null, so a forgotten one may well matter. A warning under kind names what is set but hidden. I considered clearing those values automatically and rejected it, because trying another kind for a moment would destroy work.

The second pitfall is the percent threshold. The runtime raises risk by riskLevelIncreaseHourly / 60 per minute and compares it with riskEnforcePercent, and a separate check compares the passed hours with the timeout. With the field defaults of 1 and 3, a start of 0 and an increase of 0.25, the threshold takes 4 hours while the timeout is 3. The present inspector shows these numbers without comment; the new one says the threshold is reached after about 4 h, later than the timeout of 3 h. With an increase of 0.5 it says 2 h, within the timeout, as plain information.

The boundaries need care. If the start level already equals or exceeds the threshold, there is no time to estimate and the message says so. If the increase is zero or negative, dividing would be meaningless, so the message says the level does not rise by itself. I word it that way because other code can add risk through AfflictionAddRisk, so the threshold is not unreachable. A time exactly equal to the timeout counts as within it.

The third is the lists. The runtime finds an immunity entry by its first matching item, so a repeated item has a second chance that is never read, and an entry without an item matches nothing useful. Both become warnings, as does an empty list while useEquipmentImmunity is on. The blocking and discard lists get a shared check for empty and repeated entries. I deliberately do not object when one of them contains the affliction itself or its final affliction, because that may be intended.

The treatment hook and the update action get small checks. An affliction that is not a risk, with no treatment and no positive recovery duration, probably cannot end, so the text asks the designer to check rather than claiming an error. An active affliction without an update action repeats nothing, because the runtime skips an unset action.

I use drawing hooks where a message depends on several fields, and ValidateInput where it depends on the field's own value. ValidateInput may reassess only when its own field changes, so a threshold message built that way could go stale after someone edits the hourly increase. The file already mixes both styles, so this adds no new convention.

Everything that draws or validates sits inside UNITY_EDITOR, since it needs UnityEditor, and I write that namespace out in full so no import is necessary. Attributes hold only strings, so a player build does not need the methods. No serialized field changes its name, type or default, and no property changes. The one value written without a click is an empty id, and only when its asset is inspected.

An edit-mode test can pin the value-based parts by creating instances and calling the methods through reflection. It should cover a null final affliction, a self reference, a two-step loop and a chain ending in a passive affliction, then repeated and empty list entries, and that removing a modifier keeps the others in order. The id hook is best checked by hand with an empty id, an equal id and a differing id, making sure the last stays put until the button is pressed. How the button looks beneath the read-only field still has to be checked in the editor.

@@ -7,6 +7,8 @@
  * ones use the risk level, the enforcement rules and a final affliction. Odin ShowIf and HideIf
  * attributes show only the relevant groups in the inspector, but every group stays serialized.
  * Other code reads the data through properties, and the few setters write into the shared asset.
+ * The Editor Support region holds the methods that the inspector attributes refer to by name; they
+ * check the settings, draw hints and are compiled for the editor only.
  */
 using System.Collections.Generic;
 using MelleLio.Game.Survivor.Equipment;
@@ -51,7 +53,7 @@
         InfoBox("DO NOT USE STAT EFFECTS ON ACTIVE HEALTH ACTIONS AS THEY WILL NOT SHOW IN UI AS CHEVRONS", InfoMessageType.Error)]
         [SerializeField, Required]
         private ActionBundle actionsDatabase;
-        [SerializeField, Tooltip("The kind of affliction")]
+        [SerializeField, Tooltip("The kind of affliction"), OnInspectorGUI("KindGUI")]
         private afflictionType kind;
         [SerializeField, Tooltip("Severity defines the priority of the affliction in the UI stack and affects sorting"), Range(0,100)]
         private int severity;
@@ -65,7 +67,8 @@
         
         /// <summary>
         /// Read-only in the inspector; the OnInspectorGUI attribute runs OnNameValueChanged while
-        /// the field is drawn, and Required flags an empty value.
+        /// the field is drawn, which fills an empty id from the asset name and offers a button when
+        /// the two differ. Required flags an empty value.
         /// </summary>
         [Title("General Settings")]
         [Tooltip("The identifier of the affliction.")]
@@ -84,6 +87,7 @@
         [SerializeField, PreviewField(ObjectFieldAlignment.Left), HideIf("uiHidden")]
         private Sprite uiIcon;
         [SerializeField]
+        [ValidateInput("ValidateAfflictionList", null, InfoMessageType.Warning)]
         private List<Affliction> triggerBlockingAffliction;
 
 
@@ -109,7 +113,7 @@
             [SerializeField, Range(0f, 1f)]
             public float immunityChance;
         }
-        [SerializeField, ShowIf("useEquipmentImmunity"), Indent]
+        [SerializeField, ShowIf("useEquipmentImmunity"), Indent, ValidateInput("ValidateEquipmentImmunity", null, InfoMessageType.Warning)]
         private List<EquipmentImmunity> equipmentImmunityList;
 
 
@@ -127,7 +131,8 @@
         private bool onlyOnce;
         /// <summary>
         /// The inspector hides the add button and routes removal through RemoveStatModifierBundle;
-        /// the list is hidden for risk afflictions.
+        /// that method takes the entry off the list and leaves the modifier asset in the project. The
+        /// list is hidden for risk afflictions.
         /// </summary>
         [SerializeField, HideIf("kind", afflictionType.risk), InlineEditor, HorizontalGroup("statModifiersGroup"), ListDrawerSettings(HideAddButton = true, CustomRemoveElementFunction = "RemoveStatModifierBundle")]
         private List<StatModifier> statModifiers;
@@ -151,6 +156,7 @@
         [SerializeField,FormerlySerializedAs("activeActionsInterval"), ShowIf("kind", afflictionType.afflictionActive)]
         private UpdateInterval activeActionUpdateInterval;
         [SerializeField,FormerlySerializedAs("actionOnUpdate"), ShowIf("kind", afflictionType.afflictionActive), InlineEditor, HorizontalGroup("onUpdateGroup")]
+        [OnInspectorGUI("ActiveActionGUI")]
         private Action activeActionOnUpdate;
 
         #endregion
@@ -176,6 +182,7 @@
         [SerializeField, Indent, ShowIf("kind", afflictionType.risk), HideIf("riskEnforceKind", RiskEnforceType.hourTreshould)]
         private float riskEnforcePercent = 1f;
         [SerializeField, Indent, ShowIf("kind", afflictionType.risk), HideIf("riskEnforceKind", RiskEnforceType.hourTreshould)]
+        [OnInspectorGUI("RiskEnforcePercentGUI")]
         private int riskEnforcePercentTimeoutHours = 3;
         /// <summary>
         /// Chooses which of the two threshold groups above the inspector shows; when unset it holds
@@ -186,6 +193,7 @@
         [SerializeField, ShowIf("kind", afflictionType.risk), ValidateInput("ValidateRiskTarget")]
         private Affliction finalAffliction;
         [SerializeField, ShowIf("kind", afflictionType.risk)]
+        [ValidateInput("ValidateAfflictionList", null, InfoMessageType.Warning)]
         private List<Affliction> riskDiscardAfflictions;
         #endregion
         #endregion
@@ -241,5 +249,193 @@
         public string DifficultyToggle { get => difficultyToggle; }
 
         #endregion
+
+        #region Editor Support
+#if UNITY_EDITOR
+        /// <summary>
+        /// Names the settings that the current kind hides but the asset still carries, because the
+        /// properties keep returning them.
+        /// </summary>
+        private void KindGUI()
+        {
+            List<string> leftovers = new List<string>();
+            if (kind == afflictionType.risk)
+            {
+                if (recoveryDuration != 0)
+                    leftovers.Add("recovery duration");
+                if (onlyOnce)
+                    leftovers.Add("only once");
+                if (statModifiers != null && statModifiers.Count > 0)
+                    leftovers.Add("stat modifiers");
+                if (actionOnTreated != null)
+                    leftovers.Add("treated action");
+            }
+            else
+            {
+                if (finalAffliction != null)
+                    leftovers.Add("final affliction");
+                if (riskDiscardAfflictions != null && riskDiscardAfflictions.Count > 0)
+                    leftovers.Add("risk discard afflictions");
+            }
+            if (kind != afflictionType.afflictionActive && activeActionOnUpdate != null)
+                leftovers.Add("update action");
+
+            if (leftovers.Count > 0)
+                UnityEditor.EditorGUILayout.HelpBox("Hidden for this kind but still set: " + string.Join(", ", leftovers) + ".", UnityEditor.MessageType.Warning);
+        }
+
+        /// <summary>
+        /// Fills an empty id from the asset name. An existing id is never replaced without a click,
+        /// since other data may refer to it.
+        /// </summary>
+        private void OnNameValueChanged()
+        {
+            if (string.IsNullOrEmpty(name) || id == name)
+                return;
+
+            if (string.IsNullOrEmpty(id))
+            {
+                // Wait for the repaint so the layout of the current pass stays valid.
+                if (Event.current.type == EventType.Repaint)
+                    SetIdFromName();
+                return;
+            }
+
+            UnityEditor.EditorGUILayout.HelpBox("The id differs from the asset name. A duplicated asset keeps the id of its source.", UnityEditor.MessageType.Warning);
+            // The field is read-only, the button must not be.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = true;
+            if (GUILayout.Button("Use asset name as id"))
+                SetIdFromName();
+            GUI.enabled = wasEnabled;
+        }
+
+        private void SetIdFromName()
+        {
+            UnityEditor.Undo.RecordObject(this, "Set Affliction Id");
+            id = name;
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+
+        private void treatmentGUI()
+        {
+            bool hasTreatment = treatment != null && treatment.Count > 0;
+            if (kind != afflictionType.risk && !hasTreatment && recoveryDuration <= 0)
+                UnityEditor.EditorGUILayout.HelpBox("Neither a treatment nor a recovery duration is set. Check that this affliction can end.", UnityEditor.MessageType.Warning);
+        }
+
+        private void RemoveStatModifierBundle(StatModifier removeElement)
+        {
+            UnityEditor.Undo.RecordObject(this, "Remove Stat Modifier");
+            statModifiers.Remove(removeElement);
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+
+        private void ActiveActionGUI()
+        {
+            if (activeActionOnUpdate == null)
+                UnityEditor.EditorGUILayout.HelpBox("This active affliction has no update action to repeat.", UnityEditor.MessageType.Warning);
+        }
+
+        /// <summary>
+        /// Estimates when the risk level reaches the percent threshold through its hourly increase
+        /// alone and compares that with the timeout.
+        /// </summary>
+        private void RiskEnforcePercentGUI()
+        {
+            float missing = riskEnforcePercent - riskLevelStart;
+            if (missing <= 0f)
+            {
+                UnityEditor.EditorGUILayout.HelpBox("The start level already meets the percent threshold.", UnityEditor.MessageType.Warning);
+                return;
+            }
+            if (riskLevelIncreaseHourly <= 0f)
+            {
+                UnityEditor.EditorGUILayout.HelpBox("The risk level does not rise by itself; only added risk can reach the threshold.", UnityEditor.MessageType.Info);
+                return;
+            }
+
+            float hours = missing / riskLevelIncreaseHourly;
+            bool late = hours > riskEnforcePercentTimeoutHours;
+            UnityEditor.EditorGUILayout.HelpBox(
+                string.Format("Without added risk the threshold is reached after about {0:0.##} h, {1} the timeout of {2} h.", hours, late ? "later than" : "within", riskEnforcePercentTimeoutHours),
+                late ? UnityEditor.MessageType.Warning : UnityEditor.MessageType.Info);
+        }
+
+        private bool ValidateEquipmentImmunity(List<EquipmentImmunity> value, ref string errorMessage)
+        {
+            if (!useEquipmentImmunity)
+                return true;
+            if (value == null || value.Count == 0)
+            {
+                errorMessage = "Equipment immunity is enabled but no item is listed.";
+                return false;
+            }
+
+            HashSet<EquipmentItem> seen = new HashSet<EquipmentItem>();
+            for (int i = 0; i < value.Count; i++)
+            {
+                EquipmentItem item = value[i] != null ? value[i].equipmentItemReference : null;
+                if (item == null)
+                {
+                    errorMessage = "Entry " + i + " has no equipment item.";
+                    return false;
+                }
+                if (!seen.Add(item))
+                {
+                    errorMessage = "Entry " + i + " repeats an item; only its first immunity chance is used.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ValidateAfflictionList(List<Affliction> value, ref string errorMessage)
+        {
+            if (value == null)
+                return true;
+
+            HashSet<Affliction> seen = new HashSet<Affliction>();
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (value[i] == null || !seen.Add(value[i]))
+                {
+                    errorMessage = "Entry " + i + (value[i] == null ? " is empty." : " repeats an affliction.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A risk needs a final affliction, and following the targets of further risks must lead to
+        /// an affliction that is not a risk. A gap later in the chain is reported on its own asset.
+        /// </summary>
+        private bool ValidateRiskTarget(Affliction value, ref string errorMessage)
+        {
+            if (kind != afflictionType.risk)
+                return true;
+            if (value == null)
+            {
+                errorMessage = "A risk affliction needs a final affliction.";
+                return false;
+            }
+
+            HashSet<Affliction> visited = new HashSet<Affliction> { this };
+            Affliction current = value;
+            while (current != null && current.kind == afflictionType.risk)
+            {
+                if (!visited.Add(current))
+                {
+                    errorMessage = "The final afflictions loop at " + current.name + " and never leave the risk kind.";
+                    return false;
+                }
+                current = current.finalAffliction;
+            }
+            return true;
+        }
+#endif
+
+        #endregion
     }
 }
